The read-only settings and ruling limits of the screen set list hold for all channels at once. A screen that has to fix the ruling or angle of a single channel, or keep it within a narrower ruling range, can only lock or limit every row. A value put on one row directly is overwritten the next time the list setting is assigned.

Let a channel have its own read-only settings and ruling range, which outlast later changes to the list and can be given up again. Removing the channel forgets them, and a reversed range is refused. Angle limits stay list-wide, and lists that use none of this behave as before.

The list holds one value for each of its settings and pushes it to all rows. The setter of `FormatReadOnly` stores the value and then writes it to every `ScreenSetParameterItem`; `AngleReadOnly`, `MinScreenSize` and `MaxScreenSize` do the same. `ApplySettings` writes the same four stored values to a single row. Nothing in between asks which channel the row belongs to.

That is too coarse for a screen set. Channels are not always equals: one may come with a ruling that is already decided, while the others remain open to the operator. Today the only answers are to lock all of them or none of them.

There is a tempting way around it, because the rows are handed out by `GetScreenParameterItems` and have a `FormatReadOnly` property of their own. It does not last. Say the list has `FormatReadOnly` false and a caller sets it to true on one row. The next assignment of false to the list property runs the loop and writes false to that row too, and `ApplySettings` does the same to any row it is given. The lock disappears without anyone asking for that.

So the cause is that the list does not know about the exception. The knowledge has to live where the settings are distributed, not on the row. I keep a dictionary from channel Id to a small private `ChannelSettings` object, in which a null value means that the channel follows the list. Every write of a read-only flag or ruling limit to a row then goes through one question: what applies to this channel?

Four public lookups answer that question: `IsChannelFormatReadOnly`, `IsChannelAngleReadOnly`, `GetChannelMinScreenSize` and `GetChannelMaxScreenSize`. Each returns the channel's own value if there is one and the list's value otherwise. The setters and `ApplySettings` use the same lookups, so what a caller reads and what a row receives cannot drift apart. For a channel with nothing of its own the lookup gives exactly the field that is written today.

With values: a caller sets `MaxScreenSize` to 300, and one channel should stay between 40 and 120. Under the present lines that channel's row gets 300 like the rest, and a later `MaxScreenSize` of 200 gives every row 200. Under the new lines `SetChannelScreenSizeRange` with 40 and 120 puts those limits on the row at once. The later 200 reaches the other rows, while this one is written 120 again. After `ResetChannelScreenSizeRange` it takes 200 as well.

I considered having each list setter call `ApplySettings` for every row, which would be shorter. But then a change of `MaxScreenSize` would also rewrite the read-only flags of all rows, which it does not do now. A caller that does set something directly on a row would lose it at moments when it survives today. Each setter therefore still touches only its own property.

The ruling range is set as a pair, not as two independent limits. If a channel could have only a minimum, say 200, and the list had a maximum of 150, the row would be left with no valid ruling at all, and neither value would be wrong on its own. With a pair, the channel's range replaces the list's range as a whole. The check is written as a negated `<=`, so that it refuses a minimum above the maximum and also a NaN in either place. It throws an `ArgumentException` before anything is stored. Equal limits are fine and pin the ruling to one value.

I leave the angle limits out on purpose. `ApplySettings` writes them only when the list has a value; otherwise the row keeps its own. If a channel gave up an angle limit on a list without one, there would be nothing to put back, because the list does not know what the row started with. Ruling limits and read-only flags always have a list value to return to, so giving them up is well defined. A channel that needs a fixed angle can be served by the angle read-only setting.

A caller may know about the exception before it adds the rows, so the settings are keyed by Id and do not need a row to exist. They wait in the dictionary, and `ApplySettings` picks them up when the row gets its settings. That it runs for each newly added row and for each refreshed one is probably so from its role, and it deserves a test.

Removal is the other end of that life. If `RemoveScreenParameterItem` left the entry behind, a channel that is added again later with the same Id would come back locked for no visible reason. I forget the entry first, before the lookup of the row, so that settings waiting for a row that never came are dropped too. The consequence is that a caller that rebuilds its list by removing and adding rows has to give the exceptions again; the comment on the method says that the settings go.

The read-only setters take a nullable bool, where null returns the channel to the list. False has to be a real value in its own right: on a list that is read-only as a whole, one channel may be the one that remains editable. `ResetChannelSettings` gives up everything at once. Entries that end up holding nothing are dropped, so the dictionary contains only true exceptions. Several comments also need mending, because the class summary and the four property summaries claim that the list settings hold for every row.

Existing callers should notice nothing. They assign the same properties with the same types, among them a `MaxScreenSize` of 300 and a `MaxAngle` of 89.5, and without exceptions in the dictionary every row receives what it receives now. What I still have to check is how a row reacts when its ruling lies outside newly narrowed limits. It might correct the value or wait for the next input, and the list has left that to the row so far. I keep the order of minimum before maximum for the same reason.

A test should pin down that an own setting survives both a new list value and a refresh of the row, and that false wins over a read-only list. It should also cover settings given before the row is added, the return to the current list value and not to an older one, and a clean start after removal. Finally, a range of 120 to 40 must throw and leave the earlier range in place, and a range of 85 to 85 must be accepted.

@@ -9,8 +9,9 @@
     /// <summary>
     /// List of the screen set parameters of the channels: one <see cref="ScreenSetParameterItem"/>
     /// a channel with its colour, ruling (format), angle and, optionally, dot shape. The limits
-    /// and read-only settings given here apply to every row. Changes of ruling or angle are
-    /// reported with this control as the sender.
+    /// and read-only settings given here apply to every row, except where a channel has a ruling
+    /// range or a read-only setting of its own. Changes of ruling or angle are reported with
+    /// this control as the sender.
     /// </summary>
     public class QuarorioScreenSetListView : UserControl
     {
@@ -29,6 +30,31 @@
         private double _maxScreenSize = double.MaxValue;
         private double? _minAngle;
         private double? _maxAngle;
+
+        private readonly Dictionary<Guid, ChannelSettings> _channelSettings = new Dictionary<Guid, ChannelSettings>();
+
+        /// <summary>
+        /// The settings one channel has of its own; null where the channel follows the list.
+        /// </summary>
+        private class ChannelSettings
+        {
+            public bool? FormatReadOnly { get; set; }
+
+            public bool? AngleReadOnly { get; set; }
+
+            public double? MinScreenSize { get; set; }
+
+            public double? MaxScreenSize { get; set; }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return !FormatReadOnly.HasValue && !AngleReadOnly.HasValue
+                        && !MinScreenSize.HasValue && !MaxScreenSize.HasValue;
+                }
+            }
+        }
 
         #endregion
 
@@ -165,7 +191,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the ruling of the rows cannot be edited.
+        /// Gets or sets whether the ruling of the rows cannot be edited; a setting of the
+        /// channel's own wins over it.
         /// </summary>
         [Category(BEHAVIOR)]
         public bool FormatReadOnly
@@ -175,12 +202,13 @@
             {
                 _formatReadOnly = value;
                 foreach (ScreenSetParameterItem item in GetScreenParameterItems())
-                    item.FormatReadOnly = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether the angle of the rows cannot be edited.
+                    item.FormatReadOnly = IsChannelFormatReadOnly(item.Id);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the angle of the rows cannot be edited; a setting of the
+        /// channel's own wins over it.
         /// </summary>
         [Category(BEHAVIOR)]
         public bool AngleReadOnly
@@ -190,12 +218,13 @@
             {
                 _angleReadOnly = value;
                 foreach (ScreenSetParameterItem item in GetScreenParameterItems())
-                    item.AngleReadOnly = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the smallest ruling that can be entered.
+                    item.AngleReadOnly = IsChannelAngleReadOnly(item.Id);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest ruling that can be entered for the channels without a
+        /// ruling range of their own.
         /// </summary>
         [Category(BEHAVIOR)]
         public double MinScreenSize
@@ -205,12 +234,13 @@
             {
                 _minScreenSize = value;
                 foreach (ScreenSetParameterItem item in GetScreenParameterItems())
-                    item.MinFormatValue = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the largest ruling that can be entered.
+                    item.MinFormatValue = GetChannelMinScreenSize(item.Id);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest ruling that can be entered for the channels without a
+        /// ruling range of their own.
         /// </summary>
         [Category(BEHAVIOR)]
         public double MaxScreenSize
@@ -220,7 +250,7 @@
             {
                 _maxScreenSize = value;
                 foreach (ScreenSetParameterItem item in GetScreenParameterItems())
-                    item.MaxFormatValue = value;
+                    item.MaxFormatValue = GetChannelMaxScreenSize(item.Id);
             }
         }
 
@@ -302,10 +332,13 @@
         }
 
         /// <summary>
-        /// Removes the row with the given Id, if there is one.
+        /// Removes the row with the given Id, if there is one, and forgets the settings the
+        /// channel has of its own.
         /// </summary>
         public void RemoveScreenParameterItem(Guid iItemId)
         {
+            _channelSettings.Remove(iItemId);
+
             ScreenSetParameterItem scrParamItem = FindItem(iItemId);
             if (scrParamItem == null)
                 return;
@@ -371,6 +404,115 @@
                 _screenSetParameterListView.SetSelectedItem(item);
         }
 
+        /// <summary>
+        /// Sets whether the ruling of one channel cannot be edited, whatever
+        /// <see cref="FormatReadOnly"/> says; null makes the channel follow the list again.
+        /// The channel need not have a row yet.
+        /// </summary>
+        public void SetChannelFormatReadOnly(Guid iChannelId, bool? iReadOnly)
+        {
+            GetOrAddChannelSettings(iChannelId).FormatReadOnly = iReadOnly;
+            DropChannelSettingsIfEmpty(iChannelId);
+
+            ScreenSetParameterItem scrParamItem = FindItem(iChannelId);
+            if (scrParamItem != null)
+                scrParamItem.FormatReadOnly = IsChannelFormatReadOnly(iChannelId);
+        }
+
+        /// <summary>
+        /// Sets whether the angle of one channel cannot be edited, whatever
+        /// <see cref="AngleReadOnly"/> says; null makes the channel follow the list again.
+        /// The channel need not have a row yet.
+        /// </summary>
+        public void SetChannelAngleReadOnly(Guid iChannelId, bool? iReadOnly)
+        {
+            GetOrAddChannelSettings(iChannelId).AngleReadOnly = iReadOnly;
+            DropChannelSettingsIfEmpty(iChannelId);
+
+            ScreenSetParameterItem scrParamItem = FindItem(iChannelId);
+            if (scrParamItem != null)
+                scrParamItem.AngleReadOnly = IsChannelAngleReadOnly(iChannelId);
+        }
+
+        /// <summary>
+        /// Gives one channel its own ruling range, which replaces <see cref="MinScreenSize"/> and
+        /// <see cref="MaxScreenSize"/> for it. The channel need not have a row yet.
+        /// </summary>
+        /// <exception cref="ArgumentException">The smallest ruling exceeds the largest one, or
+        /// one of them is not a number.</exception>
+        public void SetChannelScreenSizeRange(Guid iChannelId, double iMinScreenSize, double iMaxScreenSize)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(iMinScreenSize <= iMaxScreenSize))
+                throw new ArgumentException("The smallest ruling must not exceed the largest one.", "iMinScreenSize");
+
+            ChannelSettings settings = GetOrAddChannelSettings(iChannelId);
+            settings.MinScreenSize = iMinScreenSize;
+            settings.MaxScreenSize = iMaxScreenSize;
+            ApplyScreenSizeRange(FindItem(iChannelId));
+        }
+
+        /// <summary>
+        /// Makes one channel follow the ruling limits of the list again.
+        /// </summary>
+        public void ResetChannelScreenSizeRange(Guid iChannelId)
+        {
+            ChannelSettings settings = FindChannelSettings(iChannelId);
+            if (settings == null)
+                return;
+
+            settings.MinScreenSize = null;
+            settings.MaxScreenSize = null;
+            DropChannelSettingsIfEmpty(iChannelId);
+            ApplyScreenSizeRange(FindItem(iChannelId));
+        }
+
+        /// <summary>
+        /// Makes one channel follow the list again in its ruling range and read-only settings.
+        /// </summary>
+        public void ResetChannelSettings(Guid iChannelId)
+        {
+            SetChannelFormatReadOnly(iChannelId, null);
+            SetChannelAngleReadOnly(iChannelId, null);
+            ResetChannelScreenSizeRange(iChannelId);
+        }
+
+        /// <summary>
+        /// Whether the ruling of the channel cannot be edited: its own setting, or the list's.
+        /// </summary>
+        public bool IsChannelFormatReadOnly(Guid iChannelId)
+        {
+            ChannelSettings settings = FindChannelSettings(iChannelId);
+            return settings != null ? settings.FormatReadOnly ?? _formatReadOnly : _formatReadOnly;
+        }
+
+        /// <summary>
+        /// Whether the angle of the channel cannot be edited: its own setting, or the list's.
+        /// </summary>
+        public bool IsChannelAngleReadOnly(Guid iChannelId)
+        {
+            ChannelSettings settings = FindChannelSettings(iChannelId);
+            return settings != null ? settings.AngleReadOnly ?? _angleReadOnly : _angleReadOnly;
+        }
+
+        /// <summary>
+        /// The smallest ruling that can be entered for the channel: its own, or the list's.
+        /// </summary>
+        public double GetChannelMinScreenSize(Guid iChannelId)
+        {
+            ChannelSettings settings = FindChannelSettings(iChannelId);
+            return settings != null ? settings.MinScreenSize ?? _minScreenSize : _minScreenSize;
+        }
+
+        /// <summary>
+        /// The largest ruling that can be entered for the channel: its own, or the list's.
+        /// </summary>
+        public double GetChannelMaxScreenSize(Guid iChannelId)
+        {
+            ChannelSettings settings = FindChannelSettings(iChannelId);
+            return settings != null ? settings.MaxScreenSize ?? _maxScreenSize : _maxScreenSize;
+        }
+
         private ScreenSetParameterItem FindItem(Guid iId)
         {
             foreach (ScreenSetParameterItem item in GetScreenParameterItems())
@@ -382,14 +524,53 @@
         }
 
         /// <summary>
-        /// Gives a row the limits and read-only settings of the list.
+        /// The settings the channel has of its own, or null.
+        /// </summary>
+        private ChannelSettings FindChannelSettings(Guid iChannelId)
+        {
+            ChannelSettings settings;
+            return _channelSettings.TryGetValue(iChannelId, out settings) ? settings : null;
+        }
+
+        private ChannelSettings GetOrAddChannelSettings(Guid iChannelId)
+        {
+            ChannelSettings settings = FindChannelSettings(iChannelId);
+            if (settings == null)
+            {
+                settings = new ChannelSettings();
+                _channelSettings.Add(iChannelId, settings);
+            }
+            return settings;
+        }
+
+        private void DropChannelSettingsIfEmpty(Guid iChannelId)
+        {
+            ChannelSettings settings = FindChannelSettings(iChannelId);
+            if (settings != null && settings.IsEmpty)
+                _channelSettings.Remove(iChannelId);
+        }
+
+        /// <summary>
+        /// Gives a row the ruling limits that hold for its channel. A null row is ignored.
+        /// </summary>
+        private void ApplyScreenSizeRange(ScreenSetParameterItem item)
+        {
+            if (item == null)
+                return;
+
+            item.MinFormatValue = GetChannelMinScreenSize(item.Id);
+            item.MaxFormatValue = GetChannelMaxScreenSize(item.Id);
+        }
+
+        /// <summary>
+        /// Gives a row the limits and read-only settings that hold for its channel: the
+        /// channel's own where it has them, otherwise those of the list.
         /// </summary>
         private void ApplySettings(ScreenSetParameterItem item)
         {
-            item.FormatReadOnly = _formatReadOnly;
-            item.AngleReadOnly = _angleReadOnly;
-            item.MinFormatValue = _minScreenSize;
-            item.MaxFormatValue = _maxScreenSize;
+            item.FormatReadOnly = IsChannelFormatReadOnly(item.Id);
+            item.AngleReadOnly = IsChannelAngleReadOnly(item.Id);
+            ApplyScreenSizeRange(item);
             if (_minAngle.HasValue)
                 item.MinAngleValue = _minAngle.Value;
             if (_maxAngle.HasValue)
